The pause panel's "Next Challenge in" countdown prints hours, minutes and seconds without padding, so it reads like "9 : 5 : 3" and the label's width jumps as digits come and go. Show a steady two-digit clock, and have it correct as soon as the panel opens.

The countdown comes from the DateTime method. It subtracts System.DateTime.Now from tomorrow's midnight and joins ChallengeTime.Hours, Minutes and Seconds with " : ". Those values are plain ints, so any field below ten prints as one digit. At 14:54:57 the result is "9 : 5 : 3". Ten seconds later it is "9 : 4 : 53". The text inside the [b1d968] colour tag keeps changing length, so the centred NGUI label shifts every time a field crosses ten. It also doesn't read like a clock.

The cleanest fix is to format each field with ToString("00"). At 14:54:57 that gives "09 : 05 : 03", and at 13:00:00 it gives "11 : 00 : 00" where the old code gave "11 : 0 : 0". I keep the " : " separators and the surrounding "Next Challenge in\nTime : " text and colour tag exactly as they are, so only the digits change. I considered formatting the whole TimeSpan in one call. But TimeSpan custom format strings behave differently across the Mono versions Unity ships. Padding the three int fields is simpler and matches how the line is already built.

Hours stays below 24 here, because the span runs from now until the next midnight. The only exception is the instant when Now equals Today exactly. There the span is one whole day and Hours is 0, so the label shows "00 : 00 : 00". That is the same result as today and is acceptable.

The label is only refreshed from Update. When the panel is switched on, there is probably a moment where NextChallengeTimeLabel still shows the placeholder text, or the value from the last time the panel was open. This depends on when the first Update of the newly enabled component actually runs. So I also call DateTime() from OnEnable, next to the other label setup, so the countdown is filled before the panel tweens in. Update keeps calling it every frame, so the comment there stays accurate. A check should confirm that single-digit fields come out padded. It should also confirm that opening the pause panel shows the current time left right away.

@@ -99,6 +99,9 @@
 		else if(PlayerPrefs.GetInt("IndexVal") == PlayerPrefs.GetString("ChalangeString").Length){
 			DailyChallengeMissionLabel.text = "[ffffff]" + PlayerPrefs.GetString("ChalangeString") + "[-]";
 		}
+		// Fill the countdown now so the panel never opens with stale or placeholder text
+		// before the first Update refreshes it.
+		DateTime();
 		// Hidden while paused and reactivated in OnDisable.
 		SpecialPowerups.SetActive(false);
 	}
@@ -106,8 +109,10 @@
 	void DateTime(){
 		
 		ChallengeTime = System.DateTime.Today.AddDays(1).Subtract(System.DateTime.Now);
-		TimeLeft = ChallengeTime.Hours + " : " + 
-				   ChallengeTime.Minutes + " : " + ChallengeTime.Seconds;
+		// Two digits per field so the label keeps its width as the countdown ticks,
+		// e.g. 09 : 05 : 03 rather than 9 : 5 : 3.
+		TimeLeft = ChallengeTime.Hours.ToString("00") + " : " + 
+				   ChallengeTime.Minutes.ToString("00") + " : " + ChallengeTime.Seconds.ToString("00");
 		NextChallengeTimeLabel.text = "Next Challenge in\nTime : [b1d968]"+ TimeLeft +"[-]";
 		
 	}
